Loading folder profiles gives up at the first id that fails, so with profiles 1, 2 and 4 stored, profile 4 silently disappears, and a later new profile can take its id. Loading should carry on past runs of up to 100 missing ids. The list should also refuse, by returning null, a profile whose id is already taken or lies outside the 1 to 99999 that loading covers, since it cannot come back reliably. When 99999 is taken, a new profile should get the lowest free id. Otherwise new ids and names stay as they are.

The id is what ties a profile in the list to its stored settings. Load builds a COCFolderProfile from nothing but an id and an empty name, then asks it to fill itself from the COCXmlSettings. So a profile survives a save and a load only if its id is one that Load asks for, and if no other profile shares it. The present code guarantees neither.

The most damaging case is the gap. The loop in Load returns as soon as one id fails, and the comment above it says so plainly: with 1, 2 and 4 present, profile 4 is never read. Nothing tells the caller that the list is short. A profile whose own settings cannot be read has the same effect as a missing one, because both make the profile's Load return false, and everything after it is dropped.

The loss gets worse once someone adds profiles. Add with no argument takes the highest id in the list plus one. Take stored ids 1, 2 and 4. Under the present lines Load gives a list of 1 and 2, the first new profile gets id 3 and the second gets id 4. Saving then probably writes the new "PATH MAP 4" over the stored profile 4 that was never shown. A list that was merely incomplete becomes a permanent loss.

With the new lines the same settings give 1, 2 and 4. Id 3 fails, the count of missing ids goes to 1, id 4 loads and the count returns to 0. The next new profile then gets id 5, so it collides with nothing. The gap at 3 simply stays a gap.

The obvious alternative is to renumber profiles so that the ids are always contiguous. I reject that because ids are used as references: COCCaseSettings looks a profile up with Find(iId), so something outside the list holds on to the number. Changing it would make an existing reference point at the wrong map or at none. Tolerating gaps leaves every stored id and the stored layout alone.

Another option is to try all 99999 ids on every load. That would be complete, but each attempt creates a profile and probably performs a lookup in the XML, and COCCaseSettings calls Load on real case settings. Paying for that each time, mostly for lists of a few entries, is out of proportion. A limit on consecutive misses is a reasonable middle ground, and 100 leaves ample room for removed profiles.

The limit needs an exact meaning. A run of 100 missing ids must be crossed, so the loop continues while the count is at most 100 and stops after the 101st failure in a row. With profile 1 present and 2 to 101 missing, profile 102 is still found. If 102 is missing too, the search ends there and 103 is not read. The count restarts at every success, so several separate gaps do not add up.

Empty settings now cost 101 attempts where they cost one today. That seems acceptable. What I still have to check is that a failed COCFolderProfile.Load leaves the COCXmlSettings in the state it found it. Today nothing follows a failure within this loop, whereas the new loop relies on the next id being able to load after one. An exception from a profile's Load still leaves the loop and reaches the caller as it does now; I do not want to turn errors into silent gaps here.

The second weakness is on the way in. Add with a profile argument passes whatever it receives to base.Add without looking at the id. Two profiles with id 2 can then sit in the list, and since Load asks for id 2 only once, at most one of them can come back. A lookup by id can only hand out one of them as well. A profile with id 0 or 100000 is lost for certain, because the loop starts at 1 and stops below 100000.

I therefore refuse such a profile at the door, before base.Add, by returning null. The method already returns the profile it stored, so a null result is the natural way to say that nothing was stored, and it fits a method that catches its exceptions. Replacing the earlier profile would be worse, since it would discard data the caller did not mention. Adding the same object twice is refused too, because its id is already taken. The check sits inside the existing try, so reading the id of a null argument ends up in the catch and does not escape.

Load goes through the same Add, which is fine: it clears the list first and asks for each id once, so each id is free when its turn comes. This assumes that loading a profile does not change its own id, which is probably so given that the id is what it is looked up by. The check walks the list once per added profile, and for lists of the size people keep by hand that does not matter.

The third case is the top of the range. With profiles 1 and 99999 in the list, the present lines compute 100000 for a new one, and Load never reaches that number. With the new lines the highest id is already the last usable one, so the search falls back to the lowest free id and the new profile becomes 2, named "PATH MAP 2". If every id is taken the search returns 0, which the range check in Add refuses, so no separate branch is needed. For 1 and 3 the answer remains 4, as the example in the comment says; I do not fill gaps earlier, because a reused id could revive an old reference.

The bounds now matter in three places: the loading loop, the admission check and the choice of a new id. I keep them as constants of the class so they cannot drift apart, and put the range and uniqueness test in one small private method that both Add and the id search use. The header comment and the one in Load both describe stopping at the first failure, so they have to change with the behaviour. Signatures stay the same, and the existing test sequence of Add, Save and Load on a new list still compiles and follows the same path for its single profile.

Tests should pin down a round trip with ids 1, 2 and 4, expecting all three and then id 5 for a new profile. Two more should sit on either side of the limit: 1 and 102 both come back, while 1 and 103 give only 1. For the list itself, a second profile with a taken id, and profiles with ids 0 and 100000, should each give null and leave the list unchanged, while 99999 is accepted. Finally, a new profile beside 1 and 99999 should get id 2, and beside 1 and 3 it should still get id 4.

@@ -1,9 +1,11 @@
 /*
  * Keeps numbered folder path profiles in the library's sorted collection and moves them to and
  * from XML settings. Load rebuilds the list by asking each id in turn, from 1 upward, to load
- * itself, and it stops at the first id that fails. Save asks each profile to save itself. A new
- * profile gets an id one above the highest present and a default "PATH MAP" name. Profiles can be
- * found by id, or by name without regard to case.
+ * itself. It passes over ids that fail and stops once too many in a row have failed. Save asks
+ * each profile to save itself. Every profile in the list has an id of its own, within the range
+ * that Load covers; Add refuses any other. A new profile gets an id one above the highest present,
+ * or the lowest free id when the highest possible one is taken, and a default "PATH MAP" name.
+ * Profiles can be found by id, or by name without regard to case.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
 {
     public class COCFolderProfiles : COCSortedCollection
     {
+        /// <summary>
+        /// Lowest id a profile can have.
+        /// </summary>
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// Highest id a profile can have. Load never asks for an id above it.
+        /// </summary>
+        private const int LastId = 99999;
+
+        /// <summary>
+        /// Longest run of missing ids that Load passes over before it gives up.
+        /// </summary>
+        private const int MaxMissingIds = 100;
+
         public COCFolderProfiles()
         {
             Comparer = new COCComparer();
@@ -24,6 +41,11 @@
         {
             try
             {
+                // Load finds a profile by its id alone, so a profile with a taken id, or with one
+                // that Load never asks for, could not be relied on to come back after a save.
+                if (!IsFreeId(folderProfile.Id))
+                    return null;
+
                 base.Add(folderProfile);
                 return folderProfile;
             }
@@ -36,20 +58,14 @@
         public COCFolderProfile Add()
         {
             // Example: with profiles 1 and 3 present, the new profile gets id 4 and the name "PATH
-            // MAP 4".
-            int iMaxId = 0;
+            // MAP 4". With 1 and 99999 present it gets id 2. If no id is free, GetNewId returns 0,
+            // which Add refuses.
             COCFolderProfile folderProfile = null;
             COCFolderProfile result;
 
             try
             {
-                foreach (COCFolderProfile folderProf in this)
-                {
-                    if (folderProf.Id > iMaxId)
-                        iMaxId = folderProf.Id;
-                }
-
-                folderProfile = new COCFolderProfile(iMaxId + 1);
+                folderProfile = new COCFolderProfile(GetNewId());
                 folderProfile.Name = "PATH MAP " + folderProfile.Id;
                 result = Add(folderProfile);
             }
@@ -91,16 +107,24 @@
 
             // Clearing first means a load replaces the list rather than appending to it.
             Clear();
-            // Ids must be contiguous: if 1, 2 and 4 exist, loading stops after 2 and profile 4 is
-            // never read. The bound caps the loop at 99999.
-            for (int iId = 1; iId < 100000; iId++)
+            // Ids may have gaps: if 1, 2 and 4 exist, id 3 is passed over and profile 4 is read.
+            // Trying every possible id would be slow, so the search ends when more than
+            // MaxMissingIds ids in a row have failed to load.
+            int iMissing = 0;
+
+            for (int iId = FirstId; iId <= LastId && iMissing <= MaxMissingIds; iId++)
             {
                 ocFolderProfile = new COCFolderProfile(iId, "");
-                if (!ocFolderProfile.Load(xmlSettings))
-                {
-                    return;
-                }
-                Add(ocFolderProfile);
+                if (ocFolderProfile.Load(xmlSettings))
+                {
+                    // Only an unbroken run of missing ids counts, so each success starts afresh.
+                    iMissing = 0;
+                    Add(ocFolderProfile);
+                }
+                else
+                {
+                    iMissing++;
+                }
             }
         }
 
@@ -118,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an id is within the range that Load covers and not yet used in the list.
+        /// </summary>
+        private bool IsFreeId(int iId)
+        {
+            return iId >= FirstId && iId <= LastId && Find(iId) == null;
+        }
+
+        /// <summary>
+        /// Returns the id for a new profile, or 0 if every id is taken.
+        /// </summary>
+        private int GetNewId()
+        {
+            int iMaxId = 0;
+
+            foreach (COCFolderProfile folderProf in this)
+            {
+                if (folderProf.Id > iMaxId)
+                    iMaxId = folderProf.Id;
+            }
+
+            if (iMaxId < LastId)
+            {
+                return iMaxId + 1;
+            }
+
+            // Nothing is left above the highest id, so fall back on the lowest free one.
+            for (int iId = FirstId; iId <= LastId; iId++)
+            {
+                if (IsFreeId(iId))
+                {
+                    return iId;
+                }
+            }
+
+            return 0;
+        }
+
         public COCFolderProfile Find(int iId)
         {
             foreach (COCFolderProfile folderProf in this)
